A map size rule advertises 5pt and 30pt as the defaults for its start and end sizes, and a new rule begins with them. Clearing either size by assigning null, however, leaves the rule with no size at all, and that empty entry is passed on with the rule's expressions. Clearing a size should bring back its declared default, separately for start and end, so that a rule always describes a complete range. Sizes that are set explicitly must be kept exactly as given, and the order of the reported expressions must not change.

The rule exists to describe a range, and a range needs both ends. The constructor respects that: it fills StartSize from StartSizeDefaultValue and EndSize from EndSizeDefaultValue, so a fresh rule runs from 5pt to 30pt. After that nothing maintains it. Both properties are plain auto-properties, so assigning null overwrites the default and the rule keeps a hole where a size should be. The DefaultValue attributes on the same properties still claim that an unspecified size means the default, so the declaration and the actual state contradict each other.

The hole does not stay inside the object. GetExpressions places the two sizes after the base rule's expressions, and its comment says outright that a null size is still included. The line rules and point rules both check whether the MapSizeRule itself is null before they take its expressions, but they pass on whatever the sequence contains. Whatever finally evaluates those expressions then either has to know the size defaults itself or trips over the null; which of the two happens still has to be checked, but neither is a good place for this knowledge.

Take a rule whose StartSize is set to null while EndSize is untouched. Under the present lines StartSize reads back as null, and the sequence ends with null followed by the 30pt expression. With the new setter StartSize reads back as an expression built from "5pt", and the sequence ends with 5pt then 30pt. If instead StartSize is set to an expression for 12pt, both versions store that very object and return it, because the fallback applies only when the incoming value is null.

I want the fallback in the setters, backed by two private fields. Filtering nulls out of GetExpressions would be shorter, but it would only hide the gap: the property would still read as null, and the number of entries would vary with the rule's state, so a lone remaining size could no longer be told apart by position. Substituting the default in the getters is closer, but it would either build a new expression on every read or need to write to the field during a read. Resolving it once at assignment means the property and the sequence always hand out the same object.

The constructor can stay as it is. It assigns through the properties with non-null expressions, so it passes through the new setters without reaching the fallback. Each setter must use its own constant; mixing them up would turn a cleared end size into 5pt and flatten the range, which is an easy slip with two nearly identical properties. The public constants and the DefaultValue attributes keep their values, since the serializer probably reads them. What does become false is the remark in GetExpressions about null sizes, so it has to be reworded, and the property documentation should say what clearing does.

There is one visible difference for callers: code that assigns null and expects to read null back now gets the default expression. I think that is the right meaning, because null carries no size and the attribute already names the value that applies when none is given. A saved report that lacks a size probably loads into a freshly constructed rule and so already ends up with the default, which would make clearing in memory agree with saving and reloading. How the writer treats a size that equals its default is worth checking, though a new rule already puts it in that situation.

A test should clear StartSize alone, EndSize alone, and both, and compare each with the expression for its own constant, so that swapped defaults would fail. It should also assign a custom expression and assert that the same instance comes back, then clear it and see the default return. Finally it should check that the last two entries of GetExpressions are the start size and then the end size, neither of them null, after both have been cleared.

@@ -22,6 +22,17 @@
             StartSize = ExpressionInfo.FromString(StartSizeDefaultValue);
             EndSize = ExpressionInfo.FromString(EndSizeDefaultValue);
         }
+
+        /// <summary>
+        /// The size at the starting zoom level; the StartSize setter never stores null here.
+        /// </summary>
+        private ExpressionInfo _startSize;
+
+        /// <summary>
+        /// The size at the end zoom level; the EndSize setter never stores null here.
+        /// </summary>
+        private ExpressionInfo _endSize;
+
         /// <summary>
         /// The StartSize property's DefaultValue value.
         /// </summary>
@@ -34,16 +45,38 @@
         /// <summary>
         /// Gets or sets an expression that determines the size of the map feature at the starting zoom level.
         /// </summary>
+        /// <remarks>
+        /// Setting null restores the default size, <see cref="StartSizeDefaultValue"/>.
+        /// </remarks>
         [ExpressionBaseType(typeof(Length))]
         [DefaultValue(StartSizeDefaultValue)]
-        public ExpressionInfo StartSize { get; set; }
+        public ExpressionInfo StartSize
+        {
+            get { return _startSize; }
+            set
+            {
+                // A cleared size means the declared default, not a range without a start.
+                _startSize = value ?? ExpressionInfo.FromString(StartSizeDefaultValue);
+            }
+        }
 
         /// <summary>
         /// Gets or sets an expression that determines the size of the map feature at the end zoom level.
         /// </summary>
+        /// <remarks>
+        /// Setting null restores the default size, <see cref="EndSizeDefaultValue"/>.
+        /// </remarks>
         [ExpressionBaseType(typeof(Length))]
         [DefaultValue(EndSizeDefaultValue)]
-        public ExpressionInfo EndSize { get; set; }
+        public ExpressionInfo EndSize
+        {
+            get { return _endSize; }
+            set
+            {
+                // A cleared size means the declared default, not a range without an end.
+                _endSize = value ?? ExpressionInfo.FromString(EndSizeDefaultValue);
+            }
+        }
 
         ///-------------------------------------------------
         /// <summary>Used for serialization.</summary>
@@ -52,7 +85,8 @@
         public override IEnumerable<ExpressionInfo> GetExpressions()
         {
             // The base rule's expressions come first and the two sizes follow, StartSize before
-            // EndSize; each call builds a new sequence, and a null size is still included.
+            // EndSize; each call builds a new sequence. Both sizes are always present, because
+            // the setters replace a null size with its default.
             return base.GetExpressions().Concat(new[]
             {
                 StartSize,
